A paused countdown always loses the seconds it spent paused once it is resumed, so a long pause can use up everything that was left. Callers need a way to resume from the time that remained at the pause, while a plain resume keeps counting paused time as it does today.

The countdown works from a recorded start time, and timeLeft is recomputed from the real time elapsed since then. ResumeTimer only starts a fresh Clock coroutine when timeLeft and timeCost are both above zero. It leaves _startTimer alone, and its comment says that paused seconds still count and that the next tick subtracts them. That suits a wait that should run in real time, and the driver training slot, which resumes its unlock timer through the call without arguments, probably wants exactly that. A countdown that should really stand still while paused has no way to ask for it.

I don't need to record when the pause began. The time already used is _timeCost minus _timeLeft, so placing the start that many seconds before now makes the elapsed time match what was used. That needs no new field, so the serialized data keeps its shape. I prefer an overload taking a bool to changing ResumeTimer itself, because existing callers must keep their result; the override simply passes true.

Take a timeCost of 10, a timeLeft of 8 and a start at second 100, resumed at second 160. At present the start stays at 100, so 60 seconds count as elapsed and the 8 remaining are gone at the next tick. With paused time left out, the start becomes 160 - 10 + 8 = 158, so 2 seconds count as elapsed and the countdown goes on from 8. Passing true still leaves the start at 100.

The start moves only inside the existing check, so a finished timer or one with no cost is left untouched. It moves before the TurnController check, so the recorded start is right even if no coroutine can be launched. Any part of a second not yet taken off timeLeft at the pause is forgiven, which I accept for a countdown that ticks once a second. A test should pin down both starts from the example, and that the call without arguments never moves the start.

@@ -3,6 +3,8 @@
  * on the TurnController singleton that wakes every UPDATE seconds and recomputes timeLeft from the
  * real elapsed time. When timeCost is zero or less, the start, stop and resume methods do nothing.
  * When no TurnController instance exists, the timer is set but never ticks.
+ * Paused seconds count as elapsed unless the timer is resumed with ResumeTimer(false), which moves
+ * the recorded start time forward.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,20 @@
     /// </summary>
     public override void ResumeTimer()
     {
+        ResumeTimer(true);
+    }
+
+    /// <summary>
+    /// With countPausedTime false, the start time is moved so that only the seconds already used
+    /// lie behind it, and the countdown goes on from the current timeLeft.
+    /// </summary>
+    public void ResumeTimer(bool countPausedTime)
+    {
         if (timeLeft > 0 && timeCost > 0)
         {
+            if (!countPausedTime)
+                _startTimer = TotalSeconds() - _timeCost + _timeLeft;
+
             if (InstantiatedSingleton<TurnController>.IsInstanced())
             {
                 clock = Clock();
